The managed preprocessor can only turn a colour image into Gray8, or hand back a copy when the requested format is already the image's format. Every other request throws NotSupportedException: gray to colour, RGB to BGR, or adding or dropping alpha. Callers then have to rebuild pixel buffers themselves, even though every layout involved is the same packed 8-bit form the codec already reads and writes. ConvertPixelFormat should convert between any of the 8-bit Gray8, Bgr24, Rgb24, Bgra32 and Rgba32 layouts. The colour-to-gray results and all existing errors must stay as they are, and the descriptor should say which layouts are handled.

Today ConvertPixelFormat has two paths that succeed. If the requested format equals the image's own format, it returns Clone(image). If the target is Gray8, BitsPerPixel is 8 and Channels is at least 3, it calls ConvertRgbLikeToGray8. Anything else reaches the throw with the message "Managed conversion from {image.PixelFormat} to {pixelFormat} is not supported." The doc comment says this openly: only two requests succeed.

That gap is odd next to the codec in the same file. FillBgrRow already knows how to read Gray8, Bgr24, Rgb24, Bgra32 and Rgba32 rows and expand them to BGR. So the program already treats those five layouts as interchangeable at the file boundary, yet the preprocessor cannot move an image between them in memory. Take a Gray8 pixel of 76 and ask for Bgr24: today that throws. Take an Rgb24 pixel (255, 0, 0) and ask for Bgra32: that throws as well. The wanted answers are plain ones: (76, 76, 76) in the first case and (0, 0, 255, 255) in the second.

I keep both existing branches exactly where they are and in the same order. The same-format check comes first, so a Gray8-to-Gray8 request still clones. The luma branch comes next, so every colour-to-Gray8 request still runs through ConvertRgbLikeToGray8 with the BT.601 weights and its rounding. The image tests convert an RGB image to Gray8 and expect 76, 150, 29, 18. That path must give the same bytes, and it does, because the call is left untouched.

The new branch sits between the luma branch and the throw. It takes 8-bit images whose PixelFormat is one of the five known layouts and whose Channels equals that layout's channel count, and whose target is one of the colour layouts: three or four channels. I limit the target to colour on purpose. A Gray8 target from a colour source is already handled above. Rerouting it would risk changing the luma results, and sending it through a second, different gray formula would give two answers for the same request depending on the branch. So a Gray8 target never reaches the new code.

The source must have a Channels value that matches its format. The luma branch accepts any format with three or more channels because it only looks at Channels, but a general reorder needs to know where each byte sits. An image labelled Bgra32 but carrying Channels = 3 is inconsistent, and guessing would silently scramble colours. Such an image still falls through to the existing NotSupportedException, which is what it gets today.

For the mapping I use a small lookup, TryGetChannelCount. It gives 1 for Gray8, 3 for Bgr24 and Rgb24, and 4 for Bgra32 and Rgba32, and reports false for anything else. Any other format keeps the current throw. ConvertPixelFormat uses the lookup twice, for source and target, and hands both counts to the converter, so nothing is worked out twice.

For the conversion itself I considered a separate loop for each of the twenty source-target pairs, in the style of FillBgrRow's switch. That would spread the same byte shuffling across many cases and make mistakes likely. Instead each pixel is read into red, green, blue and alpha by ReadPixel and written back out by WritePixel. ReadPixel fans a gray byte into all three colours with alpha 255. It reads Rgb24 and Rgba32 with red first and the other formats with blue first, and gives alpha 255 when the source has none. WritePixel puts red or blue first according to the target and writes the fourth byte only for Bgra32 and Rgba32. So alpha survives between Bgra32 and Rgba32, is created as fully opaque when added, and is simply dropped when the target has three channels.

The converter, ConvertPackedLayout, follows the pattern of ConvertRgbLikeToGray8. It starts from CloneMetadata, so size, timestamps, camera fields and metadata entries carry over. It then sets PixelFormat, Channels and BitsPerPixel = 8 for the target and allocates Width*Height*targetChannels bytes. The loop walks pixel indices and steps the source by sourceChannels and the target by targetChannels. That relies on rows being tightly packed, the same assumption as the rest of the preprocessor and FillBgrRow. Like every other preprocessor call, the input buffer is never written.

One edge case is a buffer shorter than the declared size. ConvertRgbLikeToGray8 would just fail with an index error partway through. For the new path I check up front that Data holds at least Width*Height*sourceChannels bytes and throw an ArgumentException that says so. This only affects requests that throw NotSupportedException today, so no existing caller sees a different exception. A zero-sized image gives zero pixels and an empty buffer, which is consistent with how Crop treats an empty rectangle.

A worked example helps for the tests. A 2x1 Rgba32 image with bytes (10, 20, 30, 40, 200, 100, 50, 0) converted to Bgr24 should give (30, 20, 10, 50, 100, 200). The same image converted to Bgra32 should give (30, 20, 10, 40, 50, 100, 200, 0), with alpha 0 kept. A 2x1 Gray8 image (76, 255) converted to Rgba32 should give (76, 76, 76, 255, 255, 255, 255, 255). Under the present lines all three throw NotSupportedException.

The tests should pin down those values. They should check that Channels and PixelFormat on the result match the target and that the input Data is unchanged afterwards. They should also check that Gray8 from RGB still gives 76, 150, 29, 18. On the error side, an image whose Channels disagrees with its format, and a target outside the five layouts, should still throw NotSupportedException. A short buffer should throw ArgumentException. Threshold on an RGB image must still throw, and it does, because EnsureGray8 is untouched. Round-tripping Bgr24 to Rgb24 and back should return the original bytes exactly.

The descriptor should tell consumers what the preprocessor handles, much as the codec's "Formats" entry lists its file types. I add a "PixelFormats" metadata entry listing gray8, bgr24, rgb24, bgra32 and rgba32 in the same lowercase, comma-separated style. It is purely informational. The existing "Engine" entry stays as it is.

Two comments have to follow the behaviour. The ConvertPixelFormat doc comment claims that only two requests succeed, which will no longer be true, so it now describes the gray fan-out, the red-blue swap and the alpha rules. The file header says colour images go through ConvertPixelFormat on the way to Threshold and Blur, which remains true. I add one sentence there saying the method also moves between the five 8-bit layouts, so the header still sums up what the preprocessor does.

The helpers go where the file keeps its private helpers. The converter goes right after ConvertRgbLikeToGray8, the channel lookup next to EnsureGray8, and the per-pixel read and write at the end of the class after CloneMetadata. No public signature changes, the throw message is unchanged, and the codec is not touched.

@@ -5,8 +5,9 @@
  * Format24bppRgb bitmap and copying row by row. Encoding reverses this: gray, RGB, BGRA or RGBA
  * rows are expanded to BGR before saving. ManagedImagePreprocessor works on the same packed
  * row-major buffers, and its threshold and blur need Gray8 input, so colour images go through
- * ConvertPixelFormat first. Each preprocessor call builds a new CapturedImage and leaves its input
- * unchanged.
+ * ConvertPixelFormat first. ConvertPixelFormat also moves images between the 8-bit Gray8, Bgr24,
+ * Rgb24, Bgra32 and Rgba32 layouts. Each preprocessor call builds a new CapturedImage and leaves
+ * its input unchanged.
  */
 namespace BRAVANIA.Vision.Algorithms.ImageProcessing;
 
@@ -290,13 +291,17 @@
         Capabilities = VisionAlgorithmCapability.ImagePreprocessing,
         Metadata = new Dictionary<string, string>
         {
-            ["Engine"] = "Managed"
+            ["Engine"] = "Managed",
+            ["PixelFormats"] = "gray8,bgr24,rgb24,bgra32,rgba32"
         }
     };
 
     /// <summary>
-    /// Only two requests succeed: asking for the image's current format, which returns a copy, and
-    /// turning 8-bit input with three or more channels into Gray8. Every other pair throws
+    /// Asking for the image's current format returns a copy, and 8-bit input with three or more
+    /// channels becomes Gray8 through the luma weights. Beyond that, any 8-bit Gray8, Bgr24, Rgb24,
+    /// Bgra32 or Rgba32 image whose Channels matches its layout converts to Bgr24, Rgb24, Bgra32 or
+    /// Rgba32: gray is copied into all three colour bytes, red and blue swap as the orders require,
+    /// a missing alpha becomes 255 and an unwanted one is dropped. Every other pair throws
     /// NotSupportedException.
     /// </summary>
     public CapturedImage ConvertPixelFormat(CapturedImage image, VisionImagePixelFormat pixelFormat)
@@ -310,6 +315,15 @@
         if (pixelFormat == VisionImagePixelFormat.Gray8 && image.BitsPerPixel == 8 && image.Channels >= 3)
         {
             return ConvertRgbLikeToGray8(image);
+        }
+
+        if (image.BitsPerPixel == 8
+            && TryGetChannelCount(image.PixelFormat, out var sourceChannels)
+            && sourceChannels == image.Channels
+            && TryGetChannelCount(pixelFormat, out var targetChannels)
+            && targetChannels >= 3)
+        {
+            return ConvertPackedLayout(image, pixelFormat, sourceChannels, targetChannels);
         }
 
         throw new NotSupportedException($"Managed conversion from {image.PixelFormat} to {pixelFormat} is not supported.");
@@ -460,12 +474,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Reorders packed 8-bit pixels from one known layout into a colour layout, one pixel at a time.
+    /// Example: Rgba32 bytes (10, 20, 30, 40) become Bgr24 (30, 20, 10), and Gray8 76 becomes
+    /// Rgba32 (76, 76, 76, 255).
+    /// </summary>
+    private static CapturedImage ConvertPackedLayout(CapturedImage image, VisionImagePixelFormat pixelFormat, int sourceChannels, int targetChannels)
+    {
+        var pixelCount = image.Width * image.Height;
+        if (image.Data.Length < pixelCount * sourceChannels)
+        {
+            throw new ArgumentException("Image data is smaller than Width*Height*Channels bytes.", nameof(image));
+        }
+
+        var result = CloneMetadata(image);
+        result.PixelFormat = pixelFormat;
+        result.Channels = targetChannels;
+        result.BitsPerPixel = 8;
+        result.Data = new byte[pixelCount * targetChannels];
+        for (var i = 0; i < pixelCount; i++)
+        {
+            ReadPixel(image.Data, image.PixelFormat, i * sourceChannels, out var red, out var green, out var blue, out var alpha);
+            WritePixel(result.Data, pixelFormat, i * targetChannels, red, green, blue, alpha);
+        }
+
+        return result;
+    }
+
     private static void EnsureGray8(CapturedImage image)
     {
         if (image.PixelFormat != VisionImagePixelFormat.Gray8 || image.Channels != 1 || image.BitsPerPixel != 8)
         {
             throw new NotSupportedException("Managed image processing currently supports Gray8 images only.");
         }
+    }
+
+    /// <summary>
+    /// Gives the byte count per pixel of the packed 8-bit layouts the preprocessor can reorder, and
+    /// false for any other format.
+    /// </summary>
+    private static bool TryGetChannelCount(VisionImagePixelFormat pixelFormat, out int channels)
+    {
+        channels = pixelFormat switch
+        {
+            VisionImagePixelFormat.Gray8 => 1,
+            VisionImagePixelFormat.Bgr24 or VisionImagePixelFormat.Rgb24 => 3,
+            VisionImagePixelFormat.Bgra32 or VisionImagePixelFormat.Rgba32 => 4,
+            _ => 0
+        };
+        return channels > 0;
     }
 
     /// <summary>
@@ -503,4 +560,46 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads one pixel at offset; gray fills all three colours, and layouts without alpha report 255.
+    /// </summary>
+    private static void ReadPixel(byte[] data, VisionImagePixelFormat pixelFormat, int offset, out byte red, out byte green, out byte blue, out byte alpha)
+    {
+        switch (pixelFormat)
+        {
+            case VisionImagePixelFormat.Gray8:
+                red = green = blue = data[offset];
+                alpha = 255;
+                break;
+            case VisionImagePixelFormat.Rgb24:
+            case VisionImagePixelFormat.Rgba32:
+                red = data[offset];
+                green = data[offset + 1];
+                blue = data[offset + 2];
+                alpha = pixelFormat == VisionImagePixelFormat.Rgba32 ? data[offset + 3] : (byte)255;
+                break;
+            default:
+                blue = data[offset];
+                green = data[offset + 1];
+                red = data[offset + 2];
+                alpha = pixelFormat == VisionImagePixelFormat.Bgra32 ? data[offset + 3] : (byte)255;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes one colour pixel at offset; the alpha byte is written only for four-channel layouts.
+    /// </summary>
+    private static void WritePixel(byte[] data, VisionImagePixelFormat pixelFormat, int offset, byte red, byte green, byte blue, byte alpha)
+    {
+        var redFirst = pixelFormat is VisionImagePixelFormat.Rgb24 or VisionImagePixelFormat.Rgba32;
+        data[offset] = redFirst ? red : blue;
+        data[offset + 1] = green;
+        data[offset + 2] = redFirst ? blue : red;
+        if (pixelFormat is VisionImagePixelFormat.Bgra32 or VisionImagePixelFormat.Rgba32)
+        {
+            data[offset + 3] = alpha;
+        }
+    }
 }
